The CHANNELS record conversion relies on clumsy hand-rolled idioms. It uses check-then-add branches to store a value, and it assembles the outgoing record by counting indexes by hand. That buffer is sized from the phone string's character count rather than its encoded byte count. A phone number whose encoding needs more bytes than characters overruns the buffer instead of producing a record. The conversion should use plain, direct idioms and always size the record correctly.

Both handlers store their result with the same four-line pattern. It asks `ContainsKey`, assigns through the indexer when the key exists, and calls `Add` otherwise. `Attributes` and `NetServiceList` are probably dictionaries, where the indexer setter already inserts or replaces. The else branch adds nothing, and the only effect of the check is an extra lookup. The indexer assignment is already the code used when the key is present, so one assignment does the same job and reads as what it means. I still need to check that neither collection is a custom type whose setter refuses unknown keys.

The downward handler is the clumsier spot. It computes `len` from `chNfo.PhoneNumber.Length`, which counts characters, and allocates `2 + len + 1` bytes. It then encodes the phone with `Encoding.Default` and copies the bytes one at a time through a running `index`. The size and the content come from two different measures. When the default encoding is UTF-8, a phone such as "1é" has 2 characters but 3 bytes. The buffer holds 5 bytes, the copy loop fills indexes 2 to 4, and the closing zero write lands past its end with an `IndexOutOfRangeException`. For "12" both measures agree, and the result is [0, mask, '1', '2', 0].

I plan to encode first and size the buffer from `phone_bytes.Length`. The fixed positions are then written directly: the code byte at 0, the mask at 1, the phone block copied in one `CopyTo` at offset 2, and the closing zero at the last index. The same value then drives both the allocation and the copy, and no counter can drift. I considered building the record in a `List<byte>` and calling `ToArray`. That hides the fixed layout the format comment describes, so a sized array with explicit positions matches the record better. A null phone maps to an empty byte array, which gives [0, mask, 0] as before. An empty string encodes to no bytes and gives the same record. The explicit zero writes are redundant on a fresh array, but they document the format, so I keep them.

For every phone whose byte count equals its character count, the record is byte-for-byte the same as today, so the wire format does not change. "12" still becomes [0, mask, '1', '2', 0]. The only case that changes is the one that used to throw. Under UTF-8, "1é" now becomes a 6-byte record. The upward handler decodes it with the same `Encoding.Default`, from byte 2 up to the last byte, so the value survives a round trip. The buffer-size comment talks about the character count, so it has to be rewritten to describe the byte count.

A test should pin down the "12" record exactly, the null-phone record [0, mask, 0], and a round trip of a phone containing a non-ASCII character through the down and up handlers. It should also send a packet that already carries a CHANNELS entry or a ChannelsInfo attribute, to confirm the value is replaced rather than duplicated.

@@ -61,10 +61,7 @@
                             ( arr_.Length > 3 && arr_[2] != 0 )? Encoding.Default.GetString(arr_, 2, arr_.Length - 3) : "");
 
                         //добавляем атрибут к пакету
-                        if (packet.Attributes.ContainsKey( AttributeName ))
-                            packet.Attributes[AttributeName] = chNfo;
-                        else
-                            packet.Attributes.Add( AttributeName, chNfo );
+                        packet.Attributes[AttributeName] = chNfo;
                         //удаляем услугу
                         packet.NetServiceList.Remove( (byte)NET_SERVICE_ID.CHANNELS );
                     }
@@ -79,28 +76,20 @@
                 case 0:
                     {
                         CHANNELSINFO chNfo = (CHANNELSINFO)packet.Attributes[AttributeName];
-                        int index = 0;
-                        int len = chNfo.PhoneNumber != null ? chNfo.PhoneNumber.Length : 0;
-                        // The buffer is sized from the phone string's character count plus the
-                        // code, mask and closing bytes. "12" gives [0, mask, '1', '2', 0], and a
-                        // null phone gives [0, mask, 0].
-                        byte[] arr_ = new byte[2 + len + 1];
+                        byte[] phone_bytes = chNfo.PhoneNumber != null
+                            ? Encoding.Default.GetBytes( chNfo.PhoneNumber ) : new byte[0];
+                        // The buffer is sized from the encoded phone bytes plus the code, mask
+                        // and closing bytes. "12" gives [0, mask, '1', '2', 0], and a null
+                        // phone gives [0, mask, 0].
+                        byte[] arr_ = new byte[2 + phone_bytes.Length + 1];
                         //заносим код обращения
-                        arr_[index++] = 0;
-                        arr_[index++] = (byte)chNfo.ChannelsMask;
-                        if (len > 0)
-                        {
-                            byte[] phone_bytes = Encoding.Default.GetBytes( chNfo.PhoneNumber );
-                            foreach (byte bt in phone_bytes)
-                                arr_[index++] = bt;
-                        }
+                        arr_[0] = 0;
+                        arr_[1] = (byte)chNfo.ChannelsMask;
+                        phone_bytes.CopyTo( arr_, 2 );
                         //конец
-                        arr_[index] = 0;
+                        arr_[arr_.Length - 1] = 0;
                         //добавляем услугу к пакету
-                        if (packet.NetServiceList.ContainsKey( (byte)NET_SERVICE_ID.CHANNELS ))
-                            packet.NetServiceList[(byte)NET_SERVICE_ID.CHANNELS] = arr_;
-                        else
-                            packet.NetServiceList.Add( (byte)NET_SERVICE_ID.CHANNELS, arr_ );
+                        packet.NetServiceList[(byte)NET_SERVICE_ID.CHANNELS] = arr_;
                         //удаляем атрибут
                         packet.Attributes.Remove(AttributeName);
                     }
